The analysis progress window shows only a stage name and a bar. On a large assembly with many components the bar can move slowly for minutes, and the user has no idea whether the run will take one more minute or twenty. The window should show the percentage done and an estimate of the time still needed, based on the pace so far. Code that drives the window should also be able to read the elapsed time and the estimate. Both must stay correct when the count is reset for a new run and when the window is not shown.

Today the helper keeps a running percentage in `Progress`, clamped to 0..100. `Report` adds `progress * CurrentMultiplier` to it under the `sync` lock and sets `Stage`. The private `Update` then reads `Stage` and `(int)Progress` and marshals them onto the window thread with `BeginInvoke`, where it sets the label text and the bar value. The form is created with the fixed title "Analyzing..." and nothing ever changes that title. Nothing in the helper knows how long the analysis has been running, so it cannot say how much time is left.

The percentage already tells us how far along we are, and an assembly scales each component's 100 by `CurrentMultiplier`. That means a linear estimate is as good as the data allows: if `Progress` reached p after t seconds, the remaining time is about t · (100 − p) / p. I only need a clock that starts when the count starts.

I use a `Stopwatch` held in a static readonly field, from System.Diagnostics. That means one new import. A `DateTime` start stamp would also work. However, `Stopwatch` is monotonic and already has `Restart`, `Start` and `IsRunning`, and those map directly onto the two cases in `Show`. When `resetProgress` is true, the percentage, stage, multiplier and prefix go back to their defaults, so the clock must restart there too. When `Show(false)` is called, which is how the stage reporting in the shared utilities opens the window, the count keeps going, so the clock should only start if it is not running yet.

The class comment says progress is counted even without a shown window. To keep that true for the clock, `Report` also starts the clock if it is not running, inside the lock it already takes. An analysis that never opens a window still gets a meaningful `Elapsed` and estimate. I never stop the clock in `CloseSafe`. Some assembly code closes the window partway through and may open it again with `Show(false)`, and the pace of the whole run is what matters for the estimate. Only a reset starts the clock again.

For callers I expose two read-only properties. `Elapsed` returns the stopwatch's elapsed time. `EstimatedRemaining` is a nullable `TimeSpan`. It is null while nothing has been counted (`Progress <= 0`) or the clock has never started, because the formula would divide by zero. It is `TimeSpan.Zero` once `Progress` reaches 100, since the clamp in `Report` guarantees it never goes above. Otherwise it is the linear estimate, computed on ticks so no precision is lost for short runs. The names do not touch any existing member, so every current use of `CurrentMultiplier`, `CurrentPrefix`, `Report`, `Show` and `CloseSafe` compiles and behaves as before.

Locking needs care. It would be natural to read `Progress` and the clock under `sync` in `EstimatedRemaining`, but that would deadlock for five seconds. `Show` holds `sync` while it waits on `ready.WaitOne(5000)`, and the form's `Shown` handler calls `Update` on the UI thread before it sets `ready`. If `Update` tried to take `sync`, it would block until the wait timed out. `Update` already reads `Stage` and `Progress` without the lock, and a slightly stale double is harmless for a display estimate. So the new property reads `Progress` once into a local and does not lock. Reading a `Stopwatch` from another thread while it runs is likewise benign here.

The display change lives in `Update`. Next to the stage and the integer percentage, it now formats a title from the percentage and `EstimatedRemaining`. Inside the same `BeginInvoke` delegate it sets `form.Text` along with the label and the bar, so all three change together on the UI thread. A small private `FormatTitle` builds the text. It always starts with "Analyzing... " and the percentage. If there is a positive estimate under one minute, it appends " - less than a minute left". Otherwise it appends " - about N min left", where N is the estimate in minutes rounded up, so the window never promises less than the arithmetic says. With a null or zero estimate the title carries only the percentage. The initial "Analyzing..." in the form constructor can stay, because the `Shown` handler calls `Update` at once and replaces it.

Two examples show the new behavior. Suppose a part analysis reports "Analyzing part..." with 25 after 30 seconds. Today the window shows that stage, the bar at 25 and the title "Analyzing...". With the change, `EstimatedRemaining` is 30 s · 75 / 25 = 90 s. That is 1.5 minutes, which rounds up to 2, so the title reads "Analyzing... 25% - about 2 min left". In an assembly of four components, `CurrentMultiplier` is 0.25, so a report of 20 adds 5. If `Progress` is 60 after 30 seconds, the estimate is 30 · 40 / 60 = 20 s and the title reads "Analyzing... 60% - less than a minute left". Right after `Show(true)` at 0%, the title reads "Analyzing... 0%".

The visible change for a user is the window title, which now carries the percentage and, once something has been counted, the estimate. For code there are the two new properties. `Show(true)` now also restarts the clock, and `Show(false)` or the first `Report` start it if it was idle. The `Show` summary has to say that the clock starts again along with the count. The class comment gains a sentence about the title so the documentation matches.

One edge case is a run where `Report` is called with negative or zero values. The clamp keeps `Progress` at 0 or above, and the `done <= 0` check returns null, so the title simply shows the percentage. Another is a very early report after a few milliseconds with a large share. That gives a tiny estimate, which falls into "less than a minute left", and that is the honest reading. The estimate gets steadier as more stages report.

A test should pin down the pure parts. After `Show(true)`, `EstimatedRemaining` is null and `Elapsed` is near zero. After a `Report` of 100 with multiplier 1, the estimate is exactly zero. After a partial report, the estimate is positive and roughly proportional to `Elapsed`. Calling `Report` without ever calling `Show` must still start the clock. `FormatTitle` is private, so its wording is checked through the window in a manual run: 0% shows no suffix, a sub-minute estimate shows the "less than a minute" text, and 90 seconds shows "about 2 min left".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// (a whole model reports 100 in all); an assembly divides <see cref="CurrentMultiplier"/> among its components
     /// and names the component being analysed in <see cref="CurrentPrefix"/>. Without a shown window the progress
     /// is still counted, so the analyses run the same way with or without a display.
+    /// The window title shows the percentage done and, from the pace so far, the time still needed.
     /// </summary>
     public static class ProgressWindowHelper
     {
@@ -17,6 +19,7 @@
         private static Form window;
         private static Label stageLabel;
         private static ProgressBar bar;
+        private static readonly Stopwatch clock = new Stopwatch();
 
         public static double CurrentMultiplier { get; set; } = 1;
         public static string CurrentPrefix { get; set; } = "";
@@ -25,7 +28,31 @@
         public static double Progress { get; private set; }
         public static string Stage { get; private set; } = "";
 
-        /// <summary>Shows the window (on its own UI thread); with <paramref name="resetProgress"/> the count starts again at 0.</summary>
+        /// <summary>Time since the count last started again at 0.</summary>
+        public static TimeSpan Elapsed => clock.Elapsed;
+
+        /// <summary>
+        /// Time still needed at the pace so far, or null while nothing is counted yet.
+        /// Zero once the count reaches 100.
+        /// </summary>
+        public static TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                double done = Progress;
+                if (done <= 0 || !clock.IsRunning)
+                {
+                    return null;
+                }
+                if (done >= 100)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks((long)(clock.Elapsed.Ticks * (100 - done) / done));
+            }
+        }
+
+        /// <summary>Shows the window (on its own UI thread); with <paramref name="resetProgress"/> the count and the clock start again at 0.</summary>
         public static void Show(bool resetProgress)
         {
             lock (sync)
@@ -36,6 +63,11 @@
                     Stage = "";
                     CurrentMultiplier = 1;
                     CurrentPrefix = "";
+                    clock.Restart();
+                }
+                else if (!clock.IsRunning)
+                {
+                    clock.Start();
                 }
                 if (window != null)
                 {
@@ -66,6 +98,10 @@
         {
             lock (sync)
             {
+                if (!clock.IsRunning)
+                {
+                    clock.Start();
+                }
                 Progress = Math.Max(0, Math.Min(100, Progress + progress * CurrentMultiplier));
                 Stage = string.IsNullOrEmpty(CurrentPrefix) ? stage : CurrentPrefix + ": " + stage;
             }
@@ -103,10 +139,12 @@
             }
             string stage = Stage;
             int value = (int)Progress;
+            string title = FormatTitle(value, EstimatedRemaining);
             try
             {
                 form.BeginInvoke(new Action(() =>
                 {
+                    form.Text = title;
                     stageLabel.Text = stage;
                     bar.Value = value;
                 }));
@@ -116,5 +154,19 @@
                 // the window is closing
             }
         }
+
+        private static string FormatTitle(int percent, TimeSpan? remaining)
+        {
+            string title = "Analyzing... " + percent + "%";
+            if (remaining == null || remaining.Value <= TimeSpan.Zero)
+            {
+                return title;
+            }
+            if (remaining.Value.TotalMinutes < 1)
+            {
+                return title + " - less than a minute left";
+            }
+            return title + " - about " + (int)Math.Ceiling(remaining.Value.TotalMinutes) + " min left";
+        }
     }
 }
